A role's dialogue lines always play in the same fixed order, starting from the first line each time a role is loaded and wrapping back to it after the last. A player who taps the same role often soon knows what comes next, and lines late in a long list are rarely heard.

Let calling code ask for random playback. Every line should be heard once before any comes round again, and no line should play twice running when there are several. It should be possible to switch back mid-way. Callers that do not ask for it keep today's order.

The order in which lines play comes down to one counter. Interaction wraps m_playIdx to 0 when it equals the number of lines, copies it into m_lastPlayIdx while incrementing it, and then uses m_lastPlayIdx to pick the RoleDialogData. A different role coming through SetRole loads another list and resets the position. Nothing in that path lets a caller influence the sequence, so every role opens on its first line and runs straight down its list.

What strikes me is that m_playIdx plays two parts at once: it is how far the round has got, and it is also which line to play. In list order those are the same number. For random order they have to come apart: the position still runs from 0 up to the count, but the line is looked up through a permutation of the indices. Once I separate them, the existing wrap check still marks the end of a round and needs no second counter.

The cheap alternative is to draw a random index on every call. That can repeat a line immediately and can leave another unheard for a long time, which is exactly what the request wants to avoid. Shuffling once per round gives each line exactly one turn before any returns, at the cost of a small list of integers.

Another tempting route is to shuffle m_list_RoleDialog itself. I don't want that. The list is handed over by the settings module and is probably shared, so reordering it could leak into other readers. The animation side is also probably keyed by the line's place in that list, so moving the entries would pair texts with the wrong actions. A separate list of indices leaves the data alone, and m_lastPlayIdx goes on holding a real line index, which is what the lookup and the DoOverAction comparison need.

With three lines, the present code plays 0, 1, 2, 0, and so on for ever. With random order on, suppose the shuffle yields 2, 0, 1. Positions 0, 1 and 2 then play lines 2, 0 and 1. On the fourth call the position equals 3, so it returns to 0 and a fresh order is drawn. With random order off, the line index is simply the position, so the sequence is still 0, 1, 2, 0.

The seam between rounds needs care. If line 1 ended the round and the new shuffle comes out as 1, 2, 0, line 1 would play twice running. So after shuffling I compare the first entry with the line this role played last and, if they match, swap it with a randomly chosen later entry, giving 2, 1, 0 or 0, 2, 1 here. Each line still appears once in the round. A role with a single line has nothing to swap with, so the check only applies when there is more than one entry, and that line just repeats as it does now.

For that comparison I can't rely on m_lastPlayIdx alone. It starts at 0 before anything has played, and after a role change it still holds an index from the previous role, so it would wrongly push a line away from the opening slot. Resetting it in SetRole is not attractive either, because the DoOverAction handler compares against it and an action may still be finishing. I therefore keep a separate record of the last line of the current role, which goes back to -1 when a different role is loaded. No index equals -1, so a new role's first draw is unrestricted.

That record also makes switching mid-way simple. Turning random order on sets the position to 0 and draws a new round that avoids opening on the line just heard. Turning it off sets the position to the last line plus one, so playback carries on down the list from there. If line 1 of three was the latest, line 2 follows; if it was line 2, the position becomes 3 and the existing wrap brings it to 0. If nothing has played for this role, -1 plus one is 0, the normal start. Asking for the mode already in force does nothing, so a caller may set it on every open without disturbing the round.

The order of calls should not matter either. A caller might choose random order before SetRole has supplied any lines, or the loaded list might be null. Building the order therefore clears the old indices first and stops when IsExistDialog says there is no list. The choice is remembered, and SetRole draws an order once the new list is in place. It has to happen after the assignment, since the shuffle needs the new role's count. Passing the same role again skips that whole block, so both position and order survive, and the comment there should say so.

I prefer a public method to an inspector checkbox. The long-press tip obtains this component through a get-or-add helper on its layout group, so it may well be created at runtime, where there is no saved checkbox to read. A method in the manner of SetRole works in either case, and with the flag off by default that code compiles and behaves as it does today. The choice belongs to the component rather than the role, so it stays in force when another role is loaded, which suits a panel reused for several roles.

For the shuffle I use the usual backwards swap, with the integer form of Random.Range, whose upper bound is exclusive. Passing i + 1 therefore lets an entry stay where it is, which an unbiased shuffle needs. The seam swap draws from 1 up to the count, so it can never pick position 0 and leave the repeat in place. I qualify the call with UnityEngine so that a later import of System doesn't make the name ambiguous.

A test should pin the default sequence 0, 1, 2, 0 for three lines first. With random order on, it should check over many rounds that each group of three calls covers all three lines and that no two neighbouring calls match, including across rounds. Beyond that I would cover a single-line role, a change of role while random order is on, choosing the mode before SetRole, and switching off after the last line, which must continue with the first.

@@ -2,7 +2,8 @@
  * Plays a role's dialogue lines in turn. SetRole loads the role's dialogue list from settings, and
  * each Interaction call shows the next line's text, plays its action on the given 3D model, and
  * hides the panel after two seconds or when the voice clip ends. Interaction does nothing while no
- * list is loaded, so SetRole has to run first.
+ * list is loaded, so SetRole has to run first. Lines play in list order unless SetRandomOrder turns
+ * random order on; then each round plays every line once in a shuffled order.
  */
 using UnityEngine;
 using UISpace;
@@ -15,11 +16,20 @@
     List<RoleDialogData> m_list_RoleDialog;
     RoleMain m_cacheRole;
     GameObject m_cacheRole3DModel;
+    // m_playIdx is the position in the current round, m_lastPlayIdx the index of the line last
+    // started. The two run alike only in list order.
     int m_playIdx, m_lastPlayIdx;
+    const int NoLineIdx = -1;
+    bool m_isRandomOrder;
+    // Line indices in the order the current random round plays them; unused in list order.
+    readonly List<int> m_list_PlayOrder = new List<int>();
+    // Line last played for the current role, NoLineIdx while none has been. Unlike m_lastPlayIdx
+    // it is reset when the role changes.
+    int m_roleLastLineIdx = NoLineIdx;
     public void SetRole(RoleMain iRole)
     {
         // Only a different role resets the play position and reloads the list; passing the same
-        // role again keeps the position.
+        // role again keeps the position and, in random order, the current shuffle.
         if(m_cacheRole != iRole)
         {
             m_playIdx = 0;
@@ -28,8 +38,35 @@
                 .GetSettingsList_ByKey<List<RoleDialogData>>(ExcelEnum.RoleDialogData.roleDialogId,
                 m_cacheRole.RoleInfoID, false);
             m_list_RoleDialog = roleDialogList;
+            m_roleLastLineIdx = NoLineIdx;
+            if (m_isRandomOrder)
+            {
+                BuildRandomOrder();
+            }
         }
         
+    }
+
+    // Chooses between random order and list order (the default). May be called before or after
+    // SetRole, and the choice stays in force when the role changes.
+    public void SetRandomOrder(bool iIsRandom)
+    {
+        if (m_isRandomOrder == iIsRandom)
+        {
+            return;
+        }
+        m_isRandomOrder = iIsRandom;
+        if (m_isRandomOrder)
+        {
+            m_playIdx = 0;
+            BuildRandomOrder();
+        }
+        else
+        {
+            // Carries on in list order after the line last heard, or from the first line if none
+            // has played yet.
+            m_playIdx = m_roleLastLineIdx + 1;
+        }
     }
 
     public void Interaction(GameObject iRole3DModel)
@@ -69,17 +106,23 @@
             }
             
             var oriRole =  m_cacheRole;
-            // Wraps back to the first line after the last, so with 3 lines the indices run 0, 1,
-            // 2, 0.
+            // Starts a new round after the last position, so with 3 lines the positions run 0, 1,
+            // 2, 0. Random order is shuffled anew for each round.
             if (m_playIdx == m_list_RoleDialog.Count)
             {
                 m_playIdx = 0;
+                if (m_isRandomOrder)
+                {
+                    BuildRandomOrder();
+                }
             }
 
 
-            // Keeps the index being played before the increment, which the DoOverAction handler
-            // compares against.
-            m_lastPlayIdx = m_playIdx++;
+            // Keeps the index of the line being played, which the DoOverAction handler compares
+            // against.
+            m_lastPlayIdx = m_isRandomOrder ? m_list_PlayOrder[m_playIdx] : m_playIdx;
+            m_roleLastLineIdx = m_lastPlayIdx;
+            m_playIdx++;
 
             RoleDialogData _roleDialog;
             _roleDialog = m_list_RoleDialog[m_lastPlayIdx];
@@ -111,6 +154,36 @@
         return !(m_list_RoleDialog == null);
     }
 
+    // Shuffles line indices only; the settings list itself keeps its order.
+    void BuildRandomOrder()
+    {
+        m_list_PlayOrder.Clear();
+        if (!IsExistDialog())
+        {
+            return;
+        }
+        for (int i = 0; i < m_list_RoleDialog.Count; i++)
+        {
+            m_list_PlayOrder.Add(i);
+        }
+        for (int i = m_list_PlayOrder.Count - 1; i > 0; i--)
+        {
+            SwapPlayOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // A new round must not open with the line that was just heard.
+        if (m_list_PlayOrder.Count > 1 && m_list_PlayOrder[0] == m_roleLastLineIdx)
+        {
+            SwapPlayOrder(0, UnityEngine.Random.Range(1, m_list_PlayOrder.Count));
+        }
+    }
+
+    void SwapPlayOrder(int iIdxA, int iIdxB)
+    {
+        int lineIdx = m_list_PlayOrder[iIdxA];
+        m_list_PlayOrder[iIdxA] = m_list_PlayOrder[iIdxB];
+        m_list_PlayOrder[iIdxB] = lineIdx;
+    }
+
     public void CloseRoleInteractionDialogue()
     {
         gameObject.SetActive(false);
